Free-space search results show blank dates (DateTime.MinValue) whenever the service's date text does not match the UI machine's regional format. For example, an invariant-style "03/25/2020 10:15:00 AM" fails on a German locale. Such dates should still parse, and today's successful parses must stay unchanged.

SafeConvertDateTime turns the DateModified and DateDeleted strings of each SearchFreeSpaceOutputData record into DateTime values. It returns an empty DateTime for null, empty or "---" text. Otherwise it calls Convert.ToDateTime, which parses with the current culture, and any FormatException falls into the empty catch and also yields DateTime.MinValue. The strings come from the undelete service, which may run on a different computer, and probably do not follow the UI user's regional settings. When the two differ, perfectly valid dates are silently shown as missing.

Take "03/25/2020 10:15:00 AM" on a de-DE machine. Today the parse reads 25 as the month, throws, and the file gets MinValue for its modify or delete date. With the fix, the current-culture attempt still fails, but a second attempt with CultureInfo.InvariantCulture succeeds and gives 25 March 2020 10:15. On an en-US machine the same text parses on the first attempt exactly as before. "---" and empty text still return MinValue.

I keep the current culture as the first choice. Convert.ToDateTime(string) amounts to DateTime.Parse with CultureInfo.CurrentCulture, so trying that first with TryParse and DateTimeStyles.None gives identical results for every string that parses today. The invariant culture is only a fallback for strings that would otherwise be lost. I use TryParse instead of nesting try/catch blocks, which also removes the empty catch. Making the invariant culture primary would be wrong, because it could reinterpret strings that parse correctly today. The new code needs System.Globalization for CultureInfo and DateTimeStyles.

One limitation remains. A text that is valid in both cultures, such as "03/04/2020" under de-DE, still takes the current-culture meaning, just as it does now. The doc comment has to describe the two-step rule. A test should pin down four cases. Null, "" and "---" give MinValue. A current-culture string keeps its previous value. An invariant-only string parses under a non-invariant culture. Garbage text still gives MinValue without throwing.

@@ -6,6 +6,7 @@
  * values, while the entry and record numbers and file system type come from the record.
  */
 using System;
+using System.Globalization;
 using Undelete.API;
 
 namespace Priritix.Undelete.UI.DataInterface
@@ -75,18 +76,21 @@
             }
         }
         /// <summary>
-        /// Returns DateTime.MinValue for null, empty or "---" text and for any text
-        /// Convert.ToDateTime rejects; otherwise the parsed value.
+        /// Returns DateTime.MinValue for null, empty or "---" text and for any text that
+        /// parses neither in the current culture nor in the invariant culture; otherwise the
+        /// parsed value, preferring the current culture when both would accept it.
         /// </summary>
         static DateTime SafeConvertDateTime(string str)
         {
-            DateTime dt = new DateTime();
-            try
-            {
-                if (!String.IsNullOrEmpty(str) && str != "---")
-                    dt = Convert.ToDateTime(str);
-            } catch {}
-            return dt;
+            DateTime dt;
+            if (String.IsNullOrEmpty(str) || str == "---")
+                return DateTime.MinValue;
+            if (DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                return dt;
+            // The service may format dates independently of this machine's regional settings.
+            if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            return DateTime.MinValue;
         }
         #endregion
     }
